The formatter contract only sends commands to the native editor. Nothing lets shared code ask what formatting is in effect at the caret. So a toolbar cannot show bold as pressed, or the current heading, size, colours, alignment or indent, once the user moves the caret. We want an optional way for a platform to report that state, using the same values the commands accept. Platforms that cannot read the state back must keep working unchanged. The existing command documentation should say which values are reported back, so both directions share one contract.

Today `IFormatter` is write-only. Every member takes the native object behind the editor view plus, sometimes, a string argument, and returns `void`. Shared code calls these through the dependency service, for example `DependencyService.Get<IFormatter>().IncreaseIndent(this.SFRTEView.NativeObject)`, and then has no idea what the editor now looks like. For a rich text toolbar this is the missing half. Toggle buttons for bold, italic and underline, a paragraph-format picker, a size picker, colour swatches, alignment buttons and an indent indicator all need to reflect the caret position, not just the last button pressed.

The platform side already has this information. The stub formatter works through an editor object with `Bold`, `Italic`, `Underline`, `Format`, `FontSize`, `FontColor`, `BackgroundColor`, `Alignment` and `IndentLevel` members. Reading them back is therefore natural for at least that platform, and probably for the others too. Only the shared contract is missing.

The obvious move is to add getters to `IFormatter` itself, and I reject it. Every existing implementation, including the `Formatter` class that implements the interface today, would stop compiling until it gained the new members. I also cannot rely on default interface members on the target frameworks a Xamarin.Forms library usually builds for. So I define a separate, optional companion interface in the same file. I call it `IFormatStateProvider`, and a platform implements it on the same class as `IFormatter` when it can read the state back. Shared code resolves the formatter as before and checks it with an `is` test. A platform that does not implement the companion just leaves the toolbar in its current command-only behaviour. Nothing that compiles or runs today changes.

The shape follows the existing conventions. Every member takes `object nativeObject` first, like the commands, so callers pass the same `NativeObject` they already pass. Values come back in the same string forms the commands accept. `GetParagraphFormat` returns one of h1 to h4, p, code or blockquote. `GetFontSize` returns something like "18pt". `GetFontColor` and `GetHighlightColor` return "#RRGGBB". The three toggles come back as `bool`, and `GetIndentLevel` as an `int` where 0 means no indent. That matches the stub, which clamps `IndentLevel` at zero when decreasing.

Alignment needs a decision. The commands are four parameterless methods, so there is no string a caller passes in. The stub stores alignment as "justifyleft", "justifycenter", "justifyright" and "justifyfull". I could add an enum, but that brings a new type and a mapping on each platform, while everything else in this contract is stringly typed. So `GetAlignment` returns one of those four strings. I write them into the documentation of both `GetAlignment` and each `Align*` command, which makes them part of the contract rather than a detail of one platform.

I also bring the existing documentation into line. The interface summary gains a sentence pointing to the companion interface. The `SetParagraphFormat`, `SetFontSize`, `SetFontColor` and `HighlightColor` summaries each say that the matching getter reports the same form. The alignment summaries each name their reported string, the `IncreaseIndent` summary says that the level is reported, and the `DecreaseIndent` summary says it never goes below no indent. None of the existing members change signature, so the `Formatter` class and every call through the dependency service compile exactly as before.

I deliberately leave out list state. The stub's `ToggleNumberedList` and `ToggleBulletList` bodies go through `Apply` with multi-line lambdas whose details I have not checked. I would rather not invent a property for them in the contract yet. The nine members I add all map one-to-one onto state that the stub clearly keeps.

Here is an example. Today, after `SetFontSize(native, "18pt")` followed by `AlignCenter(native)`, shared code can only remember what it sent, and if the user taps elsewhere in the text that memory is wrong. With a platform that implements the companion, `GetFontSize(native)` at the new caret returns whatever size that run actually has, for example "12pt", and `GetAlignment(native)` returns "justifycenter" or "justifyleft" depending on the paragraph. Another case: after two `IncreaseIndent` calls and three `DecreaseIndent` calls on the stub, `GetIndentLevel` should return 0, not -1, in line with the clamp the stub already applies.

Some edge cases stay with the platforms, and I state them in the documentation rather than enforce them. One is what to return when the selection spans mixed formatting. The contract speaks of "the caret", so an implementation reports the state at the caret or start of selection. Another is the colour form: a platform must normalise to "#RRGGBB" even if its native editor stores colours another way. The stub converts with `ToRgb` on the way in, so it probably needs the reverse conversion on the way out.

A test should pin down round trips on a platform that implements both interfaces. After `ToggleBold`, `IsBold` flips. `SetParagraphFormat(native, "h2")` makes `GetParagraphFormat` return "h2". `SetFontColor(native, "#FF0000")` makes `GetFontColor` return "#FF0000". Each `Align*` command yields its documented string, and indent never reports below zero. A second test should check that a formatter that implements only `IFormatter` still resolves and works, and that the `is` check on it is simply false.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The formatting commands that each platform carries out on its native editor; the first
     /// argument is the native object behind <see cref="SfRichTextEditorView"/>.
+    /// A platform that can also read the formatting at the caret back implements
+    /// <see cref="IFormatStateProvider"/> on the same class.
     /// </summary>
     public interface IFormatter
     {
@@ -37,7 +39,8 @@
         void ToggleBulletList(object nativeObject);
 
         /// <summary>
-        /// Sets the paragraph format: h1 to h4, p, code or blockquote.
+        /// Sets the paragraph format: h1 to h4, p, code or blockquote. The same values are
+        /// reported back by <see cref="IFormatStateProvider.GetParagraphFormat"/>.
         /// </summary>
         void SetParagraphFormat(object nativeObject, string format);
 
@@ -47,48 +50,105 @@
         void ClearFormat(object nativeObject);
 
         /// <summary>
-        /// Sets the font size, for example "18pt".
+        /// Sets the font size, for example "18pt", the form in which
+        /// <see cref="IFormatStateProvider.GetFontSize"/> reports it.
         /// </summary>
         void SetFontSize(object nativeObject, string fontSize);
 
         /// <summary>
-        /// Sets the font colour, as "#RRGGBB".
+        /// Sets the font colour, as "#RRGGBB", the form in which
+        /// <see cref="IFormatStateProvider.GetFontColor"/> reports it.
         /// </summary>
         void SetFontColor(object nativeObject, string fontColor);
 
         /// <summary>
-        /// Sets the highlight colour, as "#RRGGBB".
+        /// Sets the highlight colour, as "#RRGGBB", the form in which
+        /// <see cref="IFormatStateProvider.GetHighlightColor"/> reports it.
         /// </summary>
         void HighlightColor(object nativeObject, string color);
 
         /// <summary>
-        /// Aligns to the left.
+        /// Aligns to the left; reported back as "justifyleft".
         /// </summary>
         void AlignLeft(object nativeObject);
 
         /// <summary>
-        /// Aligns to the centre.
+        /// Aligns to the centre; reported back as "justifycenter".
         /// </summary>
         void AlignCenter(object nativeObject);
 
         /// <summary>
-        /// Aligns to the right.
+        /// Aligns to the right; reported back as "justifyright".
         /// </summary>
         void AlignRight(object nativeObject);
 
         /// <summary>
-        /// Justifies.
+        /// Justifies; reported back as "justifyfull".
         /// </summary>
         void AlignFull(object nativeObject);
 
         /// <summary>
-        /// Increases the indent by one level.
+        /// Increases the indent by one level, as reported by
+        /// <see cref="IFormatStateProvider.GetIndentLevel"/>.
         /// </summary>
         void IncreaseIndent(object nativeObject);
 
         /// <summary>
-        /// Decreases the indent by one level.
+        /// Decreases the indent by one level, never below no indent.
         /// </summary>
         void DecreaseIndent(object nativeObject);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IFormatter"/> that reports the formatting in effect at the
+    /// caret, so that a toolbar can show which commands are active. Values use the same forms the
+    /// commands accept. Platforms that cannot read the state back do not implement it.
+    /// </summary>
+    public interface IFormatStateProvider
+    {
+        /// <summary>
+        /// Gets whether bold is on.
+        /// </summary>
+        bool IsBold(object nativeObject);
+
+        /// <summary>
+        /// Gets whether italic is on.
+        /// </summary>
+        bool IsItalic(object nativeObject);
+
+        /// <summary>
+        /// Gets whether underline is on.
+        /// </summary>
+        bool IsUnderline(object nativeObject);
+
+        /// <summary>
+        /// Gets the paragraph format: h1 to h4, p, code or blockquote.
+        /// </summary>
+        string GetParagraphFormat(object nativeObject);
+
+        /// <summary>
+        /// Gets the font size, for example "18pt".
+        /// </summary>
+        string GetFontSize(object nativeObject);
+
+        /// <summary>
+        /// Gets the font colour, as "#RRGGBB".
+        /// </summary>
+        string GetFontColor(object nativeObject);
+
+        /// <summary>
+        /// Gets the highlight colour, as "#RRGGBB".
+        /// </summary>
+        string GetHighlightColor(object nativeObject);
+
+        /// <summary>
+        /// Gets the alignment: "justifyleft", "justifycenter", "justifyright" or "justifyfull".
+        /// </summary>
+        string GetAlignment(object nativeObject);
+
+        /// <summary>
+        /// Gets the indent level, where 0 means no indent.
+        /// </summary>
+        int GetIndentLevel(object nativeObject);
+    }
 }
